The per-frame panel switch in the third turret popup repeats the same three `SetActive` calls in each of its three branches. It also reads the saved "Turret3" tier up to twice per frame. This makes the tier-to-panel mapping hard to see and easy to break when it is edited. I want the tier read once and each panel's visibility stated once, with exactly the same panels shown for every saved value.

Today `Update` works out which price panel to show with an if / else-if / else chain on `PlayerPrefs.GetInt ("Turret3")`. It reads the key once for the `== 1` test and again for the `== 2` test. Each of the three branches then makes three `SetActive` calls on `PopupCurrency1`, `PopupCurrency2` and `PopupCurrency3`, always in that order. Only the true/false pattern differs between branches. That gives nine calls to express one simple mapping. Someone changing which panel belongs to which tier has to edit a whole block and keep the other two consistent by hand. Because this runs every frame, the second read of the same key is also pointless work.

The mapping can be stated directly. Tier 1 means the second panel, tier 2 means the third, and anything else means the first. So I read the tier once into a local. I derive two booleans, one for "second panel" and one for "third panel". The first panel is shown exactly when neither of those holds. Each panel then gets a single `SetActive` call driven by its boolean. I keep the order 1, 2, 3, so the calls happen in the same sequence as in every existing branch. I also keep the existing comment above the logic, since it still describes the behaviour exactly.

I considered a switch statement. It would still repeat three calls per case and fix nothing. An array of panels indexed by tier would need a clamp for values outside 1 and 2, plus a new field or a per-frame allocation. Two booleans are the smallest change that removes the repetition, and they read naturally against the comment.

Edge cases follow from the old `else`. A missing key gives 0, and saved values of 3, negative values or anything else also fell into the first-panel branch. Under the new lines, `tier != 1` and `tier != 2` make both booleans false, so `!showSecond && !showThird` is true and only `PopupCurrency1` is active. Take a saved value of 2. Previously the first comparison failed, the second read returned 2, and the calls were false, false, true. Now `showSecond` is false and `showThird` is true, which gives false, false, true in the same order. For a saved value of 3, the old code reached the `else` and gave true, false, false. The new code gives the same true, false, false.

Nothing outside `Update` depends on how the panels are chosen. The purchase handlers still make their own tier decisions and are left alone. A test should set "Turret3" to 0, 1, 2 and 3 and call `Update`. It should check that exactly one panel is active each time: the first, second, third and first respectively. A missing key should behave like 0.

@@ -35,20 +35,12 @@
 	{
 		// Tier 1 shows the second panel and tier 2 the third. Any other saved value, including 0
 		// for a missing key, shows the first panel.
-		if (PlayerPrefs.GetInt ("Turret3") == 1) {
-			PopupCurrency1.SetActive (false);
-			PopupCurrency2.SetActive (true);
-			PopupCurrency3.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("Turret3") == 2) 
-		{
-			PopupCurrency1.SetActive (false);
-			PopupCurrency2.SetActive (false);
-			PopupCurrency3.SetActive (true);
-		} else {
-			PopupCurrency1.SetActive (true);
-			PopupCurrency2.SetActive (false);
-			PopupCurrency3.SetActive (false);
-		}
+		int tier = PlayerPrefs.GetInt ("Turret3");
+		bool showSecond = tier == 1;
+		bool showThird = tier == 2;
+		PopupCurrency1.SetActive (!showSecond && !showThird);
+		PopupCurrency2.SetActive (showSecond);
+		PopupCurrency3.SetActive (showThird);
 	}
 
 	/// <summary>
